On the record form, correcting the value of an init control has no effect once that control has started the flow. If a user enters a value, leaves the control, then comes back and enters a different one, the second validation is skipped, so the form can go on working with the first value. A changed value in the same control should start the flow again. Leaving the control with its value unchanged must still not run the flow twice, and text that the flow or the cancel action writes into the control must not count as a new entry.

recordInitControl_Validated decides whether to start the flow with a single comparison: executionControl.PreviousControl against sender. If they differ, it stores the sender as PreviousControl, stores ActiveControl as CurrentControl and calls ExecuteFlow. If they are the same control, it does nothing. The comment above the condition gives the reason, which is that the flow should not run twice when the same control validates again. That goal is sound, but the test looks only at which control validated and never at what the control contains.

Suppose the user types 100 into an init control and leaves it while PreviousControl is still null. The comparison succeeds and the flow runs for 100. The user then returns, replaces 100 with 200 and leaves again. PreviousControl is now probably still that control, so the present condition is false and 200 never reaches the flow. With the new condition, the remembered text 100 differs from 200, and ExecuteFlow is called again. If the user only tabs through without typing, the remembered text equals the current text and the validation is skipped, as it is today.

Dropping the identity check and running the flow on every validation would bring back the double run that the comment warns about. Clearing PreviousControl after each run is no better, because the cancel handler calls SetReentryToPreviousControl and needs to know where the flow started. So I keep the existing comparison as the first condition and add a second one for the case where it fails. Every validation that starts the flow today still starts it.

For the value itself I use Control.Text, since the handler knows its sender only as a Control. This works for controls whose Text is what the user enters. A control whose Text is only a caption never shows a difference and keeps its present behaviour. I considered TextBoxBase.Modified, but it would tie the handler to text boxes.

The harder part is telling user input from program input. The flow may well rewrite the control it started from, for example turning 7 into 0007. If I remembered the text from before the run, the next pass through the control would compare 0007 with 7 and start the flow without any edit. I therefore take the text after ExecuteFlow has returned. Typing 7 again later does start another run, because 7 differs from 0007; that is one extra run for a value the user really did enter again.

The flow may also move the focus while it runs, so the same control can validate in the middle of a run with text that the flow has just written. While programInput is set, InitValueChanged returns false, and such a nested validation is skipped as before. A different control validating at that moment still passes the first condition. Because runs can nest, RunProgramInput saves the outer state of the flag and restores it in a finally block. The remembered pair comes from PreviousControl rather than from the sender, so an inner run that changes PreviousControl leaves the right control behind.

Cancelling needs the same treatment. The handler queues EventUserAction2 and calls ProcessKeys(true), which may clear or reset the control that started the flow. Without protection, an emptied control would look like a changed one and start the flow with empty text as soon as the user left it. Running ProcessKeys(true) through RunProgramInput makes the text left after the cancel the new reference. Re-entering exactly that text is still skipped after a cancel, while any other text now starts the flow.

One consequence is visible to users. If they change the init control and then go straight to the cancel button, the button may trigger validation, and the flow then runs before the cancel is handled. That already happens today when a different init control validates for the first time, so I accept it here too. Two assumptions still have to be checked: that ExecuteFlow accepts a second start from the same PreviousControl, and that it returns before the user can type again, because edits made during a run are not recognised.

A test should pin down five cases: a first validation starts the flow once, an unchanged second one does not, a changed second one does, text rewritten during the flow does not cause another run, and text cleared by the cancel does not either. It is also worth letting ExecuteFlow throw, to confirm that programInput is restored and later changes are still noticed.

@@ -2,7 +2,9 @@
  * Connects a record form's events to the shared executionControl and the Keyboard queue.
  * Cancelling refocuses the control that last started the flow, arms reentry there, and queues a
  * user-action key for ProcessKeys. Validation of an init control records it and the active
- * control, then runs the flow. Command keys go through the same key queue before default handling.
+ * control, then runs the flow. The control that last started the flow starts it again only when
+ * its text has changed since; text written by the flow or by cancelling is not such a change.
+ * Command keys go through the same key queue before default handling.
  */
 using System;
 using System.Windows.Forms;
@@ -15,6 +17,12 @@
 {
     public partial class Wyksieg_stan_wyposaz_PROG : System.Windows.Forms.Form, IWyksieg_stan_wyposaz_PROG
     {
+        // Control that last started the flow, and its text once the flow or a cancel had finished.
+        private Control initValueControl;
+        private string initValueText;
+        // True while the flow or a cancel runs, when text changes do not come from the user.
+        private bool programInput;
+
         /* ButtonAnuluj_Click(): Control-Modul zum Control_Button "Anuluj"
          */
         private void ButtonAnuluj_Click(object sender, EventArgs e)
@@ -26,20 +34,24 @@
             }
             executionControl.SetReentryToPreviousControl();
             Keyboard.KeyPut(EventDefs.EventUserAction2 /* (Key) AZ2 */);
-            ProcessKeys(true);
+            // Cancelling may reset the init control; that must not count as a new entry.
+            RunProgramInput(delegate { ProcessKeys(true); });
         }
 
         /* recordInitControl_Validated(): Ausführung RecordInitControl
          */
         private void recordInitControl_Validated(object sender, EventArgs e)
         {
-            // Skips the flow when the same control validates again after already starting it, so
-            // the flow is not run twice.
-            if (executionControl.PreviousControl != sender)
+            // Skips the flow when the same control validates again with an unchanged value, so
+            // the flow is not run twice for one entry.
+            if (executionControl.PreviousControl != sender || InitValueChanged((Control)sender))
             {
                 executionControl.PreviousControl = (Control)sender; //gibt an, von wo aus init erfolgte
                 executionControl.CurrentControl = this.ActiveControl;
-                executionControl.ExecuteFlow(this, null, executionControl.CurrentControl);
+                RunProgramInput(delegate
+                {
+                    executionControl.ExecuteFlow(this, null, executionControl.CurrentControl);
+                });
             }
         }
         /* recordFinalizeControl_Enter(): Ausführung RecordFinalizeControl
@@ -62,6 +74,34 @@
             if (ProcessKeys(false)) return true;
             return base.ProcessCmdKey(ref msg, keyData);
         }
+        /* InitValueChanged(): Prüft, ob im letzten Init-Control ein neuer Wert eingegeben wurde
+         */
+        private bool InitValueChanged(Control control)
+        {
+            if (programInput || control != initValueControl)
+            {
+                return false;
+            }
+            return control.Text != initValueText;
+        }
+        /* RunProgramInput(): Ausführung einer Aktion, deren Textänderungen nicht als Eingabe gelten
+         */
+        private void RunProgramInput(MethodInvoker action)
+        {
+            bool outerInput = programInput;
+            programInput = true;
+            try
+            {
+                action();
+            }
+            finally
+            {
+                programInput = outerInput;
+                // Read afterwards, so that text written by the action becomes the reference.
+                initValueControl = executionControl.PreviousControl as Control;
+                initValueText = (initValueControl != null) ? initValueControl.Text : null;
+            }
+        }
         /* Ressourcen bereinigen
          */
         protected override void Dispose(bool disposing)
